When a repair-ready message arrives with ship, ship part, item or ship repair lists that do not line up, nothing says so. The lists are handed on as they came, and any trouble surfaces later, far from the message that caused it.

We want a warning in the log when lists that belong together differ in size, or when only some of them are present. It should name the message, the lists involved and their sizes. A group that is absent altogether should stay quiet. The data handed to callers must not change, and well-formed messages must log nothing.

This class holds one received message as flat fields, and its GET_ methods regroup those fields into S_UT_* objects. GET_SHIP, GET_SHIP_PARTS, GET_ITEM and GET_SHIP_REPAIR each go straight to a return of a new object. The header comment says the copying happens without conversion or checks, and the comment above the SHIP_ arrays states outright that nothing verifies that their lengths agree. That is an honest description of a gap in diagnostics.

The gap matters because of the shape of the data. A ship is not one object here. It is one index across many arrays: the identifier in SHIP_UID, the kind in SHIP_KIND_ID, and so on for 41 further arrays. If one of them is short, the message looks fine at this point, and the fault probably appears only when some later code indexes that array with a position taken from another.

The windows that receive this message pass the results directly into the player manager, for example into SHIP_LIST.Init and ITEM_LIST.Init. By the time something goes wrong there, or later on a screen, the link back to the message is lost. This class is the last place where the original field names and the arrays sit together, so it is the right place to state what is inconsistent.

I take the identifier array of each group as the reference: SHIP_UID, SHIP_PARTS_UID, ITEM_ID and SHIP_REPAIR_UID. Every other array in the group is measured against it. I infer from the names and from the way the fields are grouped that the entries are meant to pair up one for one. It is still worth checking against a real message that no array in these groups is legitimately sized differently, because such an array would cause a misleading warning.

The comparison has to treat null as its own case. ARRAY_LENGTH returns -1 for a null array, so null differs from every real length, including zero. An empty array beside a null one is therefore reported, which I want, since code that loops over the first may still trip over the second. If the whole group is null, every value is -1, everything agrees, and nothing is logged.

That last rule is deliberate. A message that never fills the repair fields is simply a message without repair data, and a warning for it would be noise. What deserves attention is a group that is only partly there. Using the reference array even when it is null covers the reverse case too: if SHIP_REPAIR_UID is missing while SHIP_REPAIR_COST has entries, the cost array is named as the one that differs.

Take a message with three entries in SHIP_UID, two in SHIP_CREW and three in every other ship array. Under the present lines GET_SHIP returns its object and the log stays silent. Under the new lines it returns an object with the same contents, and the log first receives "S_RECV_REPAIR_READY_DATA: SHIP_UID=3 but SHIP_CREW=2". That one line names the message and the field to look at.

A second example is ITEM_ID with five entries and ITEM_NUM left null. Today GET_ITEM hands over ID with five entries and NUM as null without a word. With the check the result is the same, and the log says "S_RECV_REPAIR_READY_DATA: ITEM_ID=5 but ITEM_NUM=null". When both arrays hold five entries, or both are null, DIFF_LENGTH gives an empty string and WARN_DIFF returns before it logs anything.

I prefer one warning per group to one per array. If SHIP_UID itself is the wrong length, all 42 other arrays disagree with it, and 42 separate log entries would bury the point. Joining the differences into a single text shows that pattern at a glance: a long list suggests the reference is off, a single name suggests that one field is. It also keeps the reference length beside the lengths that contradict it.

Reflection over the fields would avoid writing out the ship arrays by name, but I decide against it. A SHIP_ prefix also matches the SHIP_PARTS_ and SHIP_REPAIR_ groups, while SHIP_PARTS1UID and its numbered neighbours really belong to the ship. Sorting that out by string rules would be fragile. An explicit list fits the one-for-one style of the class and can be read against the assignments. The cost is that a new ship array has to be added to the check as well.

I also keep this to a warning, not an exception or a repair of the data. Throwing would stop windows that may work today with a slightly uneven message, and trimming or padding arrays would hide the evidence while changing what callers receive. The check reads lengths only, runs before the object is built and leaves the assignments alone, so the same array references reach the same members.

The new members are private static methods and nothing else. The class derives from JSONPack, which probably fills the public fields by name, so I avoid adding any field, even a counter to suppress repeats. The consequence is that calling the same GET_ method twice on an uneven message logs the warning twice. I accept that, since each call is an actual hand-over of bad data. Debug comes from UnityEngine, which the file already imports, and System.Array is written in full so that no further import is needed.

Single values have no length to compare, so REMODEL_COST, assigned beside the repair arrays, stays out of the check. Two comments would become false and need to change with the code: the header's claim that the methods work without checks, and the remark that nothing compares the ship array lengths. Both should now say that differences are reported while the arrays still pass through as they are.

A test should pin down the quiet cases as firmly as the noisy ones: a group with equal lengths, a group of empty arrays, and a group that is entirely null must log nothing. One short array, one null array among filled ones, and a null reference array must each give exactly one warning with the right names and sizes. In every case the returned object should hold the very same array references as the message, which shows that the diagnostics only observe.

@@ -1,8 +1,10 @@
 /*
  * Holds one received repair-ready message as flat public fields grouped by prefix (PLAYER_, SHIP_,
  * SHIP_PARTS_, ITEM_, SHIP_REPAIR_, SEASON_CP_) and regroups them on demand. Each GET_ method
- * builds a fresh S_UT_* object by assigning its prefix's fields one for one, without conversion or
- * checks, so two calls give two separate objects pointing at the same arrays. It carries the same
+ * builds a fresh S_UT_* object by assigning its prefix's fields one for one, without conversion, so
+ * two calls give two separate objects pointing at the same arrays. The ship, ship part, item and
+ * ship repair methods first log a warning if the arrays of their group differ in length; the arrays
+ * are passed on as they are either way. It carries the same
  * PLAYER_, SHIP_, ITEM_ and SHIP_REPAIR_ fields and copying methods as S_RECV_REPAIR_DATA, has no
  * QUEST_ fields, KIND or BEGINNER_CHALLENGE_NINA_FLAG, and adds part and SEASON_CP_ data. The
  * fields must be filled before any GET_ call, or results carry C# defaults.
@@ -80,8 +82,8 @@
 	public ushort PLAYER_JEWEL_PURCHASED;
 	public byte PLAYER_SHOW_DLG;
 	/// <summary>
-	/// The SHIP_ arrays go into one S_UT_SHIP through GET_SHIP, each as its own array; nothing here
-	/// checks that their lengths agree.
+	/// The SHIP_ arrays go into one S_UT_SHIP through GET_SHIP, each as its own array; GET_SHIP
+	/// warns about lengths that differ from SHIP_UID but passes every array on as it is.
 	/// </summary>
 	public ulong[] SHIP_UID;
 	public ushort[] SHIP_KIND_ID;
@@ -247,11 +249,96 @@
 	}
 
 	/// <summary>
+	/// Length of the array, or -1 for null, so that null differs from an empty array.
+	/// </summary>
+	private static int ARRAY_LENGTH(System.Array _array)
+	{
+		return (_array == null) ? -1 : _array.Length;
+	}
+
+	/// <summary>
+	/// Length of the array as shown in a warning.
+	/// </summary>
+	private static string LENGTH_TEXT(System.Array _array)
+	{
+		return (_array == null) ? "null" : _array.Length.ToString();
+	}
+
+	/// <summary>
+	/// Gives " name=length" if the array differs in length from the key array, otherwise an empty
+	/// string.
+	/// </summary>
+	private static string DIFF_LENGTH(string _name, System.Array _array, System.Array _key)
+	{
+		if (ARRAY_LENGTH(_array) == ARRAY_LENGTH(_key))
+		{
+			return "";
+		}
+		return " " + _name + "=" + LENGTH_TEXT(_array);
+	}
+
+	/// <summary>
+	/// Logs one warning for a whole group; an empty _diff means the group agrees and logs nothing.
+	/// </summary>
+	private static void WARN_DIFF(string _key_name, System.Array _key, string _diff)
+	{
+		if (_diff.Length == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("S_RECV_REPAIR_READY_DATA: " + _key_name + "=" + LENGTH_TEXT(_key) + " but" + _diff);
+	}
+
+	/// <summary>
 	/// Builds a new S_UT_SHIP from the SHIP_ fields, excluding the SHIP_PARTS_ and SHIP_REPAIR_
-	/// groups, which have their own methods.
+	/// groups, which have their own methods. A new SHIP_ array must be added to the check as well.
 	/// </summary>
 	public S_UT_SHIP GET_SHIP()
 	{
+		WARN_DIFF("SHIP_UID", SHIP_UID,
+			DIFF_LENGTH("SHIP_KIND_ID", SHIP_KIND_ID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_NAME", SHIP_NAME, SHIP_UID) +
+			DIFF_LENGTH("SHIP_CONDITION", SHIP_CONDITION, SHIP_UID) +
+			DIFF_LENGTH("SHIP_CREW", SHIP_CREW, SHIP_UID) +
+			DIFF_LENGTH("SHIP_STATE", SHIP_STATE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PRESET_FLAG", SHIP_PRESET_FLAG, SHIP_UID) +
+			DIFF_LENGTH("SHIP_MAX__PARTS", SHIP_MAX__PARTS, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS1UID", SHIP_PARTS1UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS2UID", SHIP_PARTS2UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS3UID", SHIP_PARTS3UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS4UID", SHIP_PARTS4UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS5UID", SHIP_PARTS5UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS6UID", SHIP_PARTS6UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS7UID", SHIP_PARTS7UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_PARTS8UID", SHIP_PARTS8UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_SYMBOL_COL", SHIP_SYMBOL_COL, SHIP_UID) +
+			DIFF_LENGTH("SHIP_SAIL_COL", SHIP_SAIL_COL, SHIP_UID) +
+			DIFF_LENGTH("SHIP_BODY_COL", SHIP_BODY_COL, SHIP_UID) +
+			DIFF_LENGTH("SHIP_MAX_CARGO", SHIP_MAX_CARGO, SHIP_UID) +
+			DIFF_LENGTH("SHIP_MAX_DURABILITY", SHIP_MAX_DURABILITY, SHIP_UID) +
+			DIFF_LENGTH("SHIP_MAX_CREW", SHIP_MAX_CREW, SHIP_UID) +
+			DIFF_LENGTH("SHIP_MAX_CRUSERANGE", SHIP_MAX_CRUSERANGE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ATTACK", SHIP_ATTACK, SHIP_UID) +
+			DIFF_LENGTH("SHIP_DEFENSE", SHIP_DEFENSE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ATTR", SHIP_ATTR, SHIP_UID) +
+			DIFF_LENGTH("SHIP_CARGO", SHIP_CARGO, SHIP_UID) +
+			DIFF_LENGTH("SHIP_CRUSERANGE", SHIP_CRUSERANGE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_WAVE_RESIST_VAL", SHIP_WAVE_RESIST_VAL, SHIP_UID) +
+			DIFF_LENGTH("SHIP_SKILL_ID1", SHIP_SKILL_ID1, SHIP_UID) +
+			DIFF_LENGTH("SHIP_SKILL_ID2", SHIP_SKILL_ID2, SHIP_UID) +
+			DIFF_LENGTH("SHIP_SKILL_ID3", SHIP_SKILL_ID3, SHIP_UID) +
+			DIFF_LENGTH("SHIP_EMBLEM_UID", SHIP_EMBLEM_UID, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_NUM", SHIP_ENHANCE_NUM, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_DUR", SHIP_ENHANCE_DUR, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_CRUISE", SHIP_ENHANCE_CRUISE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_CARGO", SHIP_ENHANCE_CARGO, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_CREW", SHIP_ENHANCE_CREW, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_ATTACK", SHIP_ENHANCE_ATTACK, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_DEFENCE", SHIP_ENHANCE_DEFENCE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_DEF_SHORT", SHIP_ENHANCE_DEF_SHORT, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_DEF_MIDDLE", SHIP_ENHANCE_DEF_MIDDLE, SHIP_UID) +
+			DIFF_LENGTH("SHIP_ENHANCE_DEF_LONG", SHIP_ENHANCE_DEF_LONG, SHIP_UID));
+
 		return new S_UT_SHIP()
 		{
 			UID = SHIP_UID,
@@ -307,6 +394,13 @@
 	/// </summary>
 	public S_UT_SHIP_PARTS GET_SHIP_PARTS()
 	{
+		WARN_DIFF("SHIP_PARTS_UID", SHIP_PARTS_UID,
+			DIFF_LENGTH("SHIP_PARTS_ID", SHIP_PARTS_ID, SHIP_PARTS_UID) +
+			DIFF_LENGTH("SHIP_PARTS_STATE", SHIP_PARTS_STATE, SHIP_PARTS_UID) +
+			DIFF_LENGTH("SHIP_PARTS_LOCK", SHIP_PARTS_LOCK, SHIP_PARTS_UID) +
+			DIFF_LENGTH("SHIP_PARTS_UPGRADE_BONUS", SHIP_PARTS_UPGRADE_BONUS, SHIP_PARTS_UID) +
+			DIFF_LENGTH("SHIP_PARTS_UPGRADE_COUNT", SHIP_PARTS_UPGRADE_COUNT, SHIP_PARTS_UID));
+
 		return new S_UT_SHIP_PARTS()
 		{
 			UID = SHIP_PARTS_UID,
@@ -323,6 +417,8 @@
 	/// </summary>
 	public S_UT_ITEM GET_ITEM()
 	{
+		WARN_DIFF("ITEM_ID", ITEM_ID, DIFF_LENGTH("ITEM_NUM", ITEM_NUM, ITEM_ID));
+
 		return new S_UT_ITEM()
 		{
 			ID = ITEM_ID,
@@ -336,6 +432,11 @@
 	/// </summary>
 	public S_UT_SHIP_REPAIR GET_SHIP_REPAIR()
 	{
+		WARN_DIFF("SHIP_REPAIR_UID", SHIP_REPAIR_UID,
+			DIFF_LENGTH("SHIP_REPAIR_COST", SHIP_REPAIR_COST, SHIP_REPAIR_UID) +
+			DIFF_LENGTH("SHIP_REPAIR_AFTER_REPAIR_CARGO", SHIP_REPAIR_AFTER_REPAIR_CARGO, SHIP_REPAIR_UID) +
+			DIFF_LENGTH("SHIP_REPAIR_AFTER_REPAIR_CRUSE", SHIP_REPAIR_AFTER_REPAIR_CRUSE, SHIP_REPAIR_UID));
+
 		return new S_UT_SHIP_REPAIR()
 		{
 			UID = SHIP_REPAIR_UID,
